Looking an object up by name in CandyUtils only works when that name is unique under the root. UI prefabs often reuse child names like "num", "Icon" or "Retry" under several panels, and then the first match wins, which may be the wrong one. There is no way to say which one is meant. FindGameObject and FindComponent should also accept a slash-separated path such as "NextLevel/num", so callers can pick an object under a specific parent. Plain names must keep finding exactly what they find today.

Today `FindGameObject(root, name)` hands the name to `FindChild`, which walks the hierarchy depth-first. For each child it compares `child.name == name`, returns the first equal one and otherwise recurses into that child before moving to the next sibling. Because it uses `GetChild` rather than any active-only lookup, it finds inactive objects too. `FindComponent<T>` is built on `FindGameObject`, and the second `FindGameObject` overload resolves `rootName` with `GameObject.Find` and then delegates in the same way. So every lookup comes down to "first descendant whose name equals this string".

That works when names are unique, and it quietly breaks when they are not. The comparison is a plain string equality, so the only handle a caller has is the leaf name. If a panel has two sub-objects that each hold a child called "num", the depth-first order decides which one comes back. The caller cannot narrow the search except by first looking up the intermediate object itself and then searching again under it. Some callers already work around it this way: one looks up `nextLevel` and then asks for "num" under it. A caller who writes "NextLevel/num" today gets null, because no object is literally named that.

What I want is for the name argument to also accept a path. The first part is looked for at any depth, exactly as a plain name is now. Every later part must be a direct child of the object matched by the part before it. That reads the way Unity paths read, and the "any depth" start keeps the convenience callers rely on: they do not have to spell out the whole chain from the root.

I considered using `Transform.Find` on `root.transform`, since it already understands slash paths and also returns inactive children. Its path starts at the direct children of the transform it is called on, though, so "Panel/Retry" would only work if Panel sat right under the root. That drops the any-depth behaviour that makes these helpers useful. It also stops at the first object named Panel, even if that Panel has no Retry child while a later Panel does. Writing the walk myself costs two short recursive helpers and keeps the search order identical to `FindChild`.

The walk has two parts. `FindPathStart` goes over the descendants in the same order as `FindChild`: check the child, and if its name equals the first part, try to match the rest beneath it. If that succeeds, return. Otherwise recurse into the child before moving to the next sibling. `MatchPath` handles the remaining parts: when the index reaches the end of the parts it returns the node, and otherwise it tries every direct child carrying the next name. Both helpers backtrack. A first Panel that lacks the right child does not hide a later Panel that has it, and two siblings with the same name at a middle level are both tried.

Compatibility is the part I want to be careful about. Nothing forbids a GameObject whose own name contains a slash. Today such an object is found by passing its exact name, and I do not want to take that away. So `FindGameObject` first runs the old `FindChild` with the whole string. Only if that gives null and the name contains the separator does it fall back to the path search. A plain name never reaches the new code, so "Retry", "num", "NormalCamera" and "level4" behave exactly as before. A literal name with a slash also still wins over a path reading of the same string.

Empty parts need a rule. I split with `RemoveEmptyEntries`, so "Panel//Retry", a leading "/" and a trailing "/" are all treated like "Panel/Retry". A leading slash cannot mean "from the root" here anyway, because the first part is searched at any depth. If nothing is left after splitting, as with "/" alone, `FindPath` returns null, and so does `FindGameObject`, as it would for any missing name. I fully qualify `System.StringSplitOptions` instead of adding `using System;`. The file calls `Random.Range` and `Object.Instantiate`, and importing System would make both ambiguous with the UnityEngine types.

The separator lives in a private constant next to the other statics, so the split and the `IndexOf` check cannot drift apart. It is private because callers only ever write it inside their strings.

Here is an example. The root holds Panel (A) with a child Icon, then Panel (B) with a child Retry. With the present lines, `FindGameObject(root, "Panel/Retry")` compares every name against "Panel/Retry", finds none and returns null. With the new lines, the literal pass still returns null. The name contains '/', so the parts become ["Panel", "Retry"]. Panel A matches the first part but has no child Retry, so `MatchPath` returns null. The search then descends into Panel A, finds no other Panel there, moves on to Panel B, matches, and returns its Retry. `FindComponent<Button>(root, "Panel/Retry")` then yields that Button instead of null.

A second example is `FindGameObject(root, "Retry")`. Today it returns the first Retry in depth-first order. After the change the literal `FindChild` call returns that same object. Since the name contains no slash, the path branch is never entered, so the result is the same object by the same route.

The second overload needs no code change. Its name argument goes straight into the first overload and picks up the path support for free, so I only extend its summary to say so. `rootName` still goes to `GameObject.Find` unchanged, which has its own rules and only sees active objects. I leave that alone. `FindComponent` gets a summary saying its name may be a path and that it returns null when no object is found. The class summary mentions lookup by path. The main `FindGameObject` summary says how parts are matched, that empty parts are ignored, and that an exact name match still comes first. Without that last point its current wording, "first descendant with this name", would be misleading for slash names.

Nothing else in the class depends on `FindChild`. `DisableAllChildren`, `DestoryAllChildren` and the rest work on direct children or on other concerns and are untouched. The recursion depth of the new helpers is bounded by the hierarchy depth plus the path length, the same order as the existing `FindChild`, so deep UI trees are no new risk.

A test should pin down several things. A plain name returns the same object as before. A two-part path picks the object under the named parent even when an earlier sibling branch has a same-named leaf. Backtracking works when the first matching parent lacks the child. An object literally named "a/b" is still returned for "a/b" even when a path a → b also exists. Paths with doubled or surrounding slashes resolve like the clean form. "/" alone returns null. Inactive objects along the path are found, and `FindComponent` returns null for a path that does not resolve.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game helpers for finding objects, loading prefabs, angles, lists and click throttling.
+/// Game helpers for finding objects by name or path, loading prefabs, angles, lists and click
+/// throttling.
 /// </summary>
 public class CandyUtils
 {
@@ -18,12 +19,24 @@
     private static Dictionary<string, float> sClickTimes = new Dictionary<string, float>();
 
     /// <summary>
-    /// Finds the first descendant with this name at any depth, inactive ones included. Returns
-    /// null when there is none.
+    /// Separates the parts of a path given to FindGameObject and FindComponent.
+    /// </summary>
+    private const char PathSeparator = '/';
+
+    /// <summary>
+    /// Finds the first descendant with this name at any depth, inactive ones included. The name
+    /// may also be a path such as "Panel/Buttons/Retry": its first part is looked for at any
+    /// depth and every later part must be a direct child of the part before it; empty parts are
+    /// ignored. A descendant whose own name equals the whole string still wins over a path
+    /// match. Returns null when there is none.
     /// </summary>
     public static GameObject FindGameObject(GameObject root, string name)
     {
         Transform child = FindChild(root.transform, name);
+        if (child == null && name.IndexOf(PathSeparator) >= 0)
+        {
+            child = FindPath(root.transform, name);
+        }
         if (child == null)
         {
             return null;
@@ -32,7 +45,7 @@
     }
 
     /// <summary>
-    /// Same as above under the active object named rootName.
+    /// Same as above under the active object named rootName; name may be a path as well.
     /// </summary>
     public static GameObject FindGameObject(string rootName, string name)
     {
@@ -57,6 +70,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a slash-separated path below root. Returns null when the path has no parts.
+    /// </summary>
+    private static Transform FindPath(Transform root, string path)
+    {
+        string[] parts = path.Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        return FindPathStart(root, parts);
+    }
+
+    /// <summary>
+    /// Looks for the first part at any depth, in the same order as FindChild, and returns the
+    /// first candidate under which the remaining parts resolve.
+    /// </summary>
+    private static Transform FindPathStart(Transform parent, string[] parts)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == parts[0])
+            {
+                Transform found = MatchPath(child, parts, 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            Transform deeper = FindPathStart(child, parts);
+            if (deeper != null)
+            {
+                return deeper;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows parts from index on through direct children, trying every child of a matching
+    /// name.
+    /// </summary>
+    private static Transform MatchPath(Transform node, string[] parts, int index)
+    {
+        if (index == parts.Length)
+        {
+            return node;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            if (child.name == parts[index])
+            {
+                Transform found = MatchPath(child, parts, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Component T on the object FindGameObject finds for name, which may be a path too. Returns
+    /// null when there is no such object.
+    /// </summary>
     public static T FindComponent<T>(GameObject root, string name) where T : Component
     {
         GameObject go = FindGameObject(root, name);
